Whether a stored path really leads somewhere, meaning it has a target and a positive distance, is decided separately in the first-path lookup and the per-unit target lookup, in opposite wording. State that rule once so the two cannot drift apart, with results unchanged.

TryGetFirstPath rejects the first preview when its owner is null, its Target is null or its Distance is <= 0. SafeTryGetPathTarget accepts a unit's path when Target is not null and Distance is > 0. These are one rule written twice, once negated and once not, so anyone adjusting what counts as a real path has to find both and invert the logic correctly. TryGetFirstPath also repeats the same "path = null, return false" ending for the empty list and for the rejected entry.

I want the target-and-distance part in one small static predicate on PathContextReference, internal because only the extension class beside it needs it. The owner check stays in TryGetFirstPath. SafeTryGetPathTarget does not test the owner itself, since it asks for a particular unit's path, and folding that check into the shared rule would blur what the rule says. With the predicate phrased positively, TryGetFirstPath can return true from a single success branch and let every failure fall through to one ending.

Take a first preview with an owner, a target and Distance 5: today the rejection condition is false and the method returns true with that path; afterwards the success branch does the same. With Distance 0, today it sets path to null and returns false; afterwards the predicate is false and the shared ending gives the same null and false. For SafeTryGetPathTarget, those two distances still give the target and a refusal respectively.

The empty list must still be tested before index 0 is read, and the out value must be null on every failure, because callers such as the delayed hits view branch on the result. One theoretical gap is a NaN distance, if Distance is floating point: <= 0 and > 0 are both false for it, so the first-path lookup would now refuse it. A path length is probably never NaN. Tests should pin down the empty list, a missing owner, a missing target, and distances of zero and just above for both lookups.

@@ -79,18 +79,20 @@
 		/// </summary>
 		public bool TryGetFirstPath(out PathContext path)
 		{
-			if (Previews.IsNullOrEmpty())
+			if (!Previews.IsNullOrEmpty())
 			{
-				path = null;
-				return false;
+				path = Previews[0];
+				if (!path.Owner.IsNull() && LeadsToTarget(path))
+					return true;
 			}
-			path = Previews[0];
-			if (path.Owner.IsNull() || path.Target == null || path.Distance <= 0)
-			{
-				path = null;
-				return false;
-			}
-			return true;
+
+			path = null;
+			return false;
+		}
+
+		internal static bool LeadsToTarget(PathContext path)
+		{
+			return path.Target != null && path.Distance > 0;
 		}
 
 		public void CallOnPathChange()
@@ -146,7 +148,7 @@
 		/// </summary>
 		public static bool SafeTryGetPathTarget(this PathContextReference reference, CharacterInstance unit, out Node target)
 		{
-			if (reference.SafeTryGetPath(unit, out var path) && path.Target != null && path.Distance > 0)
+			if (reference.SafeTryGetPath(unit, out var path) && PathContextReference.LeadsToTarget(path))
 			{
 				target = path.Target;
 				return true;
